Every art, sprite and audio property in Assets hands its bundle field to the loader before the one-time bundle load runs. If code reads any of them before PreloadBundles has been called, that first read gets null even when the bundle loads fine, and only later reads work. A card that asks for its art once, while it is being built, is left with no art. Reading a property should return its asset on the first try, whether or not PreloadBundles ran earlier. Nothing else should change: caching, warnings and the one-attempt-per-process rule stay as they are.

Each getter in this class is a one-liner such as SafeLoadAsset(_bundleDron, BUNDLE_DRON, "C_Kamikaze"). C# evaluates the arguments before the call, so the value of _bundleDron is fixed when SafeLoadAsset starts. Only then does SafeLoadAsset call LoadBundles, which on its first run scans the loaded bundles and fills the five fields from them or from resources. The parameter still holds the null read a moment earlier, the method reaches "if (bundle == null) return null", and the caller gets null. The comments already say this, and the header says PreloadBundles has to run first. SafeLoadSprite and SafeLoadAudioClip do the same thing.

This matters because of how the properties are used. Card classes return these properties from GetCardArt or a CardArt override, and that art is probably fetched once, when the card is set up. If a card is set up before the plugin calls PreloadBundles, or if that call is ever dropped or moved, the first card's art comes back null. After that, every card works, so the symptom looks random. The class should not rely on its callers getting the order right.

My fix has each SafeLoad method work out its bundle after the load has run, instead of trusting only the argument. I'm adding a private helper, ResolveBundle, next to LoadBundles. It calls LoadBundles. If the argument is non-null it returns it unchanged. Otherwise it switches on the bundle name and returns the matching field: BUNDLE_IS gives _bundle, BUNDLE_IS_V2 gives _bundle2, BUNDLE_DRON gives _bundleDron, BUNDLE_GARRALOR gives _bundleGARRALOR and BUNDLE_BELTAVIK gives _bundleBELTAVIK. Any other name gives null. All five are const strings, so they are valid case labels.

Each of the three SafeLoad methods swaps its bare LoadBundles() call for bundle = ResolveBundle(bundle, bundleName). The latch is still set on the first call and the load still happens only once. The rest of each method reads the reassigned parameter, so the cache lookup, the null check, the LoadAsset call and the warning text stay exactly as they are.

The code suggests other fixes, and I looked at them. One is to change all the getters to pass only a name, or a lambda that reads the field late. That touches well over a hundred property lines, and every new card would need a different pattern from the one its neighbours use. Keeping the signatures means no getter changes.

Another is to move LoadBundles into a static constructor, so the fields are set before any property runs. I'd rather not. A static constructor runs at a time Unity doesn't control, including when only PreloadBundles is touched. If anything in it throws past the per-bundle try blocks, such as GetAllLoadedAssetBundles or the reuse log calls, the runtime wraps it in a TypeInitializationException. After that, every access to Assets fails for the rest of the process, which is much worse than a null. Resolving inside the existing flow keeps the failure handling the same as it is today.

A third idea is to ignore the argument and always look up by name. That makes the parameter pointless. It would also change behaviour if a caller ever passed a bundle that isn't one of the five fields. Using the argument when it is non-null, and the name only as a fallback, changes nothing for reads that already work today.

Here is a concrete case. Say dron-asset-2 loads fine from resources and the first thing to touch the class is KamikazeArt. Today, _bundleDron is null when passed. LoadBundles fills it. The key "dron-asset-2:C_Kamikaze" is not in _assetCache, the parameter is null, and the read returns null with no warning. A second read passes the filled field, loads C_Kamikaze, caches it and returns the prefab. With the helper, the first read resolves the null parameter to the now-filled _bundleDron, loads C_Kamikaze, caches it under the same key and returns the prefab. The second read returns that same cached reference.

Now a failing case. Say beltavik can't be loaded. LoadBundles logs "FAILED to load beltavik" once, and _bundleBELTAVIK stays null. A read of ScorpionGetOverHereSound resolves to null from both the argument and the switch, so SafeLoadAudioClip still returns null without a per-asset warning. That is the same as today, and it still matches the comment that a failed bundle returns null without naming an asset. The latch still stops any retry.

The edge cases are small. Unity's overloaded equality treats an unloaded bundle as null. If a field pointed at a bundle that was later unloaded, the argument compares null, the switch returns the same field, and that compares null too, so the method behaves as before. The switch has no infinite loop or re-entry, because LoadBundles returns at once after the first call. Cache keys still come from the name and asset strings and don't depend on which path supplied the bundle.

PreloadBundles stays public and works the same way. Its role changes from required to optional. Calling it early still moves the bundle loading and the "already loaded, reusing" or "FAILED" log lines to a known point, rather than the first card that asks for art. Its doc comment needs rewording, because it currently implies the first read depends on it.

A few comments become false and need mending. The file header says PreloadBundles has to run first for the first read to return anything. The three SafeLoad methods each carry a comment about the first-read caveat. The comment at SafeLoadAsset's null check says a read before PreloadBundles returns null and the next one works. The SafeLoadAsset summary says it returns null "when the bundle is null", which now means when no bundle could be resolved, so I'll word it that way. Comments about the latch and about failed bundles staying null are still true and stay.

A test should check four things. Reading a property as the very first access to the class, with its bundle loadable, returns a non-null asset. A second read returns the same cached reference. Calling PreloadBundles before the first read gives the same result. Reading from a bundle that failed to load still returns null and logs no per-asset warning. It would also help to cover one sprite property (GunAsset or RedSquare) and one audio property (DemRes1), since those go through the other two SafeLoad methods.

@@ -6,7 +6,8 @@
  * field, the bundle name and an asset name to one of three SafeLoad methods, which check a
  * per-type cache keyed "bundle:asset", load on a miss, and turn a missing asset or an exception
  * into a logged null. A property reads its bundle field before the SafeLoad method triggers
- * LoadBundles, so PreloadBundles has to run first for the first read to get anything but null.
+ * LoadBundles; when that field is still null, the SafeLoad method looks the bundle up again by
+ * name after the load, so even a first read made before PreloadBundles gets its asset.
  */
 using System;
 using System.Reflection;
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// This is the public entry for the one-time load. Calling it again does nothing because of
-        /// the latch. Calling it before any property is read lets that first read receive a filled
-        /// bundle field.
+        /// the latch. Calling it is optional: any property read runs the same load on demand.
+        /// Calling it early moves the bundle loading and its log lines to a known point instead of
+        /// the first property read.
         /// </summary>
         public static void PreloadBundles() => LoadBundles();
 
@@ -134,17 +136,39 @@
         }
 
         /// <summary>
+        /// Runs the one-time load and then picks the bundle to load from. A non-null argument is
+        /// used as is. A null argument is looked up again by bundle name, because a property reads
+        /// its field before LoadBundles has had a chance to fill it. An unknown name gives null,
+        /// and so does a bundle that failed to load.
+        /// </summary>
+        private static AssetBundle ResolveBundle(AssetBundle bundle, string bundleName)
+        {
+            LoadBundles();
+            if (bundle != null) return bundle;
+            switch (bundleName)
+            {
+                case BUNDLE_IS:       return _bundle;
+                case BUNDLE_IS_V2:    return _bundle2;
+                case BUNDLE_DRON:     return _bundleDron;
+                case BUNDLE_GARRALOR: return _bundleGARRALOR;
+                case BUNDLE_BELTAVIK: return _bundleBELTAVIK;
+                default:              return null;
+            }
+        }
+
+        /// <summary>
         /// Shared by every GameObject property. It returns a cached prefab while that prefab is
         /// still alive. Otherwise it loads assetName from bundle and caches only non-null results.
-        /// It returns null when the bundle is null, the asset is absent, or LoadAsset throws; load
-        /// failures are logged instead of being passed to the caller.
+        /// It returns null when no bundle could be resolved, the asset is absent, or LoadAsset
+        /// throws; load failures are logged instead of being passed to the caller.
         /// </summary>
         private static GameObject SafeLoadAsset(AssetBundle bundle, string bundleName, string assetName)
         {
             // Triggers the one-time load. The caller has already read the bundle field into the
-            // parameter, though. On the very first call this line can fill the field without
-            // changing the null this invocation received, so the first read returns null.
-            LoadBundles();
+            // parameter, so on the very first call it can still be null here even though the load
+            // just filled the field. ResolveBundle picks up the filled field by name in that case,
+            // and the first read returns the asset like every later one.
+            bundle = ResolveBundle(bundle, bundleName);
             // The key joins bundle name and asset name. For example, BUNDLE_BELTAVIK with
             // "C_SKADI" gives "beltavik:C_SKADI", so equal asset names in different bundles stay
             // apart.
@@ -158,9 +182,9 @@
                 // instead of pointing at a destroyed object.
                 _assetCache.Remove(cacheKey);
             }
-            // No bundle means nothing to load, and nothing is cached for this key. A read made
-            // before PreloadBundles returns null here, and the next read, which receives the
-            // now-filled field, loads the asset normally.
+            // No bundle means nothing to load, and nothing is cached for this key. This only
+            // happens when the bundle failed to load, since a field filled by the load above has
+            // already been resolved by name.
             if (bundle == null) return null;
             try
             {
@@ -192,9 +216,10 @@
         /// </summary>
         private static Sprite SafeLoadSprite(AssetBundle bundle, string bundleName, string assetName)
         {
-            // As in SafeLoadAsset, the bundle argument was read before this call. A first read
-            // made before PreloadBundles returns null even when this call loads the bundle.
-            LoadBundles();
+            // As in SafeLoadAsset, the bundle argument was read before this call. ResolveBundle
+            // runs the load and replaces a null argument with the field filled by that load, so a
+            // first read made before PreloadBundles still gets the sprite.
+            bundle = ResolveBundle(bundle, bundleName);
             string cacheKey = bundleName + ":" + assetName;
             if (_spriteCache.TryGetValue(cacheKey, out var cached))
             {
@@ -231,8 +256,9 @@
         private static AudioClip SafeLoadAudioClip(AssetBundle bundle, string bundleName, string assetName)
         {
             // Runs the one-time bundle load if nothing has triggered it yet. The clip's bundle
-            // field was already passed in before this call, so the same first-read caveat applies.
-            LoadBundles();
+            // field was already passed in before this call, so a null argument is resolved again
+            // by name once the load has run.
+            bundle = ResolveBundle(bundle, bundleName);
             string cacheKey = bundleName + ":" + assetName;
             if (_audioCache.TryGetValue(cacheKey, out var cached))
             {
